Ship stat rows cannot report what their pending steps have cost. Price works only from the hero ability, so reading it on a ship row fails instead of giving a total. The talent cost rule and the choice of ship stat are also repeated across the up click, the down click and the redraw, so a cost or stat change has to be made in several places and can leave refunds out of step with charges. Price should give the talents spent since setup for both kinds of row, with each rule stated once. Costs, refunds and displayed values must stay as they are.

Price answers a simple question: how many talents have the steps taken on this row used up. Today it starts from _model.Level and walks down once per counted step, adding (l - 1) / 2 + 1 each time. That is right for a hero ability, and its own comment admits that it is meant for hero rows. A ship row has no hero and so presumably no ability model, which means the first read of _model.Level throws before any sum is made, even when no step has been taken.

The row itself is not hero-only. Both click handlers branch on _hero, and the other branch edits a ship stat and charges the ship's talents. I also know that the ship upgrade screen keeps four of these rows. UpCount and Price are natural companions, and having one of them unusable on half of the rows is a gap in this class, not something each screen should work around.

The reason Price stops at heroes is how the cost rule is written. For heroes it is 1 + level / 2, for ships 2 + stat / 2, and neither has a home. The ship version is written out once per stat in the up click, once per stat in the down click with the stat reduced by one, and once per stat again in the redraw. Adding a ship case to Price in the same manner would mean another four-way branch holding the same formula.

So I want to give the rule one place first and let Price fall out of it. StepCost takes the level that a step starts from and returns the talents it needs, with a base of 1 when there is a hero and 2 otherwise. An up click asks for the cost from the current level, a down click asks for the cost from the level below, and the redraw asks for the cost from the level that it is about to show.

The second repeated decision is which ship field _shipAbil means: 1 is capacity, 2 support, 3 repair bonus and anything else hold. I put that behind a private ShipStat property with a getter and a setter. The default case keeps the present meaning of any other value, so a row set up with 0 or 4 still edits hold. The clicks then simply increment or decrement ShipStat.

CurrentLevel joins the two kinds: the model's level for a hero row, ShipStat for a ship row. It tests _hero, as the click handlers already do, and StepCost uses the same test. I prefer that to testing _model, because the handlers replace _model while they run, whereas _hero stays put through a click. The charge is also worked out before the model or the stat moves, so the starting level is always the one from before the step.

I considered splitting the row into a hero class and a ship class. It would be tidier in the abstract, but other code fetches this component by its type from child objects and attaches to its OnChange and OnInfo, so a split would reach well beyond this class. I also considered keeping a running total that the clicks adjust. That would give Price cheaply, but it adds a second piece of state that has to be reset with _leveled, while the total already follows from the level and the step count.

Take a ship row whose capacity is 1, then two up clicks. The first costs 2 + 1 / 2, which is 2, and the second costs 2 + 2 / 2, which is 3, leaving capacity at 3. Reading Price there now fails on the missing ability. With the new loop it adds StepCost(2) and StepCost(1), so 3 plus 2, and returns 5, exactly what the two clicks took.

The hero side must not move. For an ability at level 5 after two ups, the present loop adds (5 - 1) / 2 + 1 and (4 - 1) / 2 + 1, which is 3 plus 2. The new loop asks for the cost from level 4 and from level 3, which is 1 + 4 / 2 and 1 + 3 / 2, again 3 plus 2. Integer division rounds the same way in both, so the total stays 5.

Refunds deserve the same care, because a mismatch there would create or destroy talents. Going down from capacity 3 now returns 2 + (3 - 1) / 2, which is 3. The new handler computes StepCost(CurrentLevel - 1), which is 2 + 2 / 2, also 3. Since the charge and the refund now go through the same method, a later change to the curve cannot alter one without the other.

With no steps taken the loop does not run, so Price is 0 for either kind of row and never touches the level at all. A small side effect is that a row not yet set up also gives 0 where it throws today. I think that is a fair answer for a row with nothing spent, and nothing should sensibly depend on the exception.

The ship redraw shrinks as well. What really differs between stats is the text in _shipParams and the maximum of the progress bar, so only those stay in the branches. The level text, the bar's value and the cost are common and follow once. Order matters here: a slider clamps its value to its range, so maxValue still has to be set before value, otherwise a stat could be cut to a maximum left over from an earlier stat.

The displayed texts keep their sources. Capacity and support still add the ship model's base, and hold still uses GetHoldRes. Repair still multiplies the rounded percentage by the bought steps, so with the default coefficient of 0.1 three steps read 30%. The hero redraw changes only in where its cost comes from: at level 4 it is 1 + 4 / 2 today and StepCost(4) afterwards, both 3. ShipStat assumes that the four ship fields are plain integers, which their use in integer price arithmetic suggests but which the build will have to confirm.

A test should run each of the four stats, plus a hero ability, through a few ups and downs. After every click, the drop in talents since the start should equal Price, and after returning to the start, both Price and UpCount should be 0 with the talents restored. It should also check that only the selected stat moves, and that a _shipAbil outside 1 to 3 reaches hold. Starting from both even and odd values matters, because the halving makes neighbouring steps cost the same in pairs.

@@ -55,16 +55,14 @@
     {
         get
         {
-            // Sums the cost of the levels gained, walking down from the current level with cost
-            // (l-1)/2+1. For example, level 5 after 2 ups costs 3 for the step from 4 plus 2 for
-            // the step from 3, 5 in total, matching what OnUpClick took. It reads _model, so it is
-            // meant for hero rows.
+            // Sums the cost of the steps taken, walking down from the current level, and so
+            // matches what OnUpClick took. For example, a hero ability at level 5 after 2 ups
+            // costs 3 for the step from 4 plus 2 for the step from 3, 5 in total. A ship stat at 3
+            // after 2 ups costs 3 for the step from 2 plus 2 for the step from 1, also 5.
             int res = 0;
-            int l = _model.Level;
-            for (int i = 0; i < _leveled; i++)
+            for (int i = 1; i <= _leveled; i++)
             {
-                res += (l - 1) / 2 + 1;
-                l--;
+                res += StepCost(CurrentLevel - i);
             }
             return res;
         }
@@ -98,11 +96,11 @@
 
     public void OnUpClick()
     {
+        // The cost is taken before the step, from the level the row is leaving.
+        var price = StepCost(CurrentLevel);
         if (_hero != null)
         {
-            // The next hero level costs 1 + Level/2, so 3 from level 4; the model is swapped for
-            // the same avatar's next level.
-            var price = 1 + _model.Level / 2;
+            // The model is swapped for the same avatar's next level.
             var newab = DataStorage.Abilities.Values.FirstOrDefault(x => x.Avatar == _model.Avatar && x.Level == _model.Level + 1);
             _hero.Talents -= price;
             _model = newab;
@@ -110,29 +108,7 @@
         }
         else
         {
-            int price;
-            if (_shipAbil == 1)
-            {
-                // Ship steps cost 2 + stat/2, taken before the increment: 2 from 0 or 1, and 3
-                // from 2.
-                price = 2 + _ship.Capacity / 2;
-                _ship.Capacity++;
-            }
-            else if (_shipAbil == 2)
-            {
-                price = 2 + _ship.Support / 2;
-                _ship.Support++;
-            }
-            else if (_shipAbil == 3)
-            {
-                price = 2 + _ship.RepairBonus / 2;
-                _ship.RepairBonus++;
-            }
-            else
-            {
-                price = 2 + _ship.Hold / 2;
-                _ship.Hold++;
-            }
+            ShipStat++;
             _ship.Talents -= price;
         }
 
@@ -152,40 +128,18 @@
             return;
         }
 
+        // The refund uses the previous level, so it equals the cost the up click paid: a hero
+        // ability going back from 5 returns 1 + 4/2 = 3.
+        var price = StepCost(CurrentLevel - 1);
         if (_hero != null)
         {
-            // The refund uses the previous level, so it equals the cost the up click paid: going
-            // back from 5 returns 1 + 4/2 = 3.
-            var price = 1 + (_model.Level - 1) / 2;
             var newab = DataStorage.Abilities.Values.FirstOrDefault(x => x.Avatar == _model.Avatar && x.Level == _model.Level - 1);
             _hero.Talents += price;
             _model = newab;
         }
         else
         {
-            int price;
-            if (_shipAbil == 1)
-            {
-                // Ships work the same way: going back from 3 to 2 refunds 2 + 2/2 = 3, the cost
-                // paid going up from 2.
-                price = 2 + (_ship.Capacity - 1) / 2;
-                _ship.Capacity--;
-            }
-            else if (_shipAbil == 2)
-            {
-                price = 2 + (_ship.Support - 1) / 2;
-                _ship.Support--;
-            }
-            else if (_shipAbil == 3)
-            {
-                price = 2 + (_ship.RepairBonus - 1) / 2;
-                _ship.RepairBonus--;
-            }
-            else
-            {
-                price = 2 + (_ship.Hold - 1) / 2;
-                _ship.Hold--;
-            }
+            ShipStat--;
             _ship.Talents += price;
         }
 
@@ -220,6 +174,50 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Talents for one step up from the given level: 1 + level/2 for a hero ability, so 3 from
+    /// level 4, and 2 + level/2 for a ship stat, so 2 from 0 or 1 and 3 from 2.
+    /// </summary>
+    private int StepCost(int level)
+    {
+        return (_hero != null ? 1 : 2) + level / 2;
+    }
+
+    /// <summary>
+    /// Level the row stands at now: the ability's level or the steps bought in the ship stat.
+    /// </summary>
+    private int CurrentLevel
+    {
+        get { return _hero != null ? _model.Level : ShipStat; }
+    }
+
+    /// <summary>
+    /// Steps bought in the ship stat that _shipAbil selects.
+    /// </summary>
+    private int ShipStat
+    {
+        get
+        {
+            switch (_shipAbil)
+            {
+                case 1: return _ship.Capacity;
+                case 2: return _ship.Support;
+                case 3: return _ship.RepairBonus;
+                default: return _ship.Hold;
+            }
+        }
+        set
+        {
+            switch (_shipAbil)
+            {
+                case 1: _ship.Capacity = value; break;
+                case 2: _ship.Support = value; break;
+                case 3: _ship.RepairBonus = value; break;
+                default: _ship.Hold = value; break;
+            }
+        }
+    }
+
     public void Refresh()
     {
         if (_model != null)
@@ -239,7 +237,7 @@
         _icon.sprite = ResourcesStorage.GetSprite("GUI/Abilities/" + _model.Icon);
         var unit = DataStorage.Units[_hero.Unit];
         _params.SetupAbilityShort(_model, unit);
-        var price = 1 + _model.Level / 2;
+        var price = StepCost(_model.Level);
         // The cost goes to _price when affordable and to _lockedPrice otherwise, so only one of
         // them shows.
         _price.text = price <= _hero.Talents ? price.ToString() : string.Empty;
@@ -267,45 +265,37 @@
 
     private void RefreshShip()
     {
-        int cur;
-
         var shipsModel = DataStorage.Ships[_ship.Ship];
+        var stat = ShipStat;
         if (_shipAbil == 1)
         {
-            _level.text = _ship.Capacity.ToString();
             // The shown value is the ship model's base plus the bought steps.
-            _shipParams.text = (_ship.Capacity + shipsModel.Capacity).ToString();
-            cur = 2 + _ship.Capacity / 2;
+            _shipParams.text = (stat + shipsModel.Capacity).ToString();
             _progress.maxValue = shipsModel.MaxCapacity;
-            _progress.value = _ship.Capacity;
         }
         else if (_shipAbil == 2)
         {
-            _level.text = _ship.Support.ToString();
-            _shipParams.text = (_ship.Support + shipsModel.Support).ToString();
-            cur = 2 + _ship.Support / 2;
+            _shipParams.text = (stat + shipsModel.Support).ToString();
             _progress.maxValue = shipsModel.MaxSupport;
-            _progress.value = _ship.Support;
         }
         else if (_shipAbil == 3)
         {
-            _level.text = _ship.RepairBonus.ToString();
             // Repair bonus shows as a percent: the ShipRepairCoef constant, default 0.1, times 100
             // per step, so 3 steps give 30%.
             var prec = Mathf.RoundToInt(DataStorage.GetConstant("ShipRepairCoef", 0.1f) * 100);
-            _shipParams.text = (prec * _ship.RepairBonus) + "%";
-            cur = 2 + _ship.RepairBonus / 2;
+            _shipParams.text = (prec * stat) + "%";
             _progress.maxValue = shipsModel.MaxRepair;
-            _progress.value = _ship.RepairBonus;
         }
         else
         {
-            _level.text = _ship.Hold.ToString();
             _shipParams.text = _ship.GetHoldRes().ToString();
-            cur = 2 + _ship.Hold / 2;
             _progress.maxValue = shipsModel.MaxHold;
-            _progress.value = _ship.Hold;
-        }
+        }
+
+        _level.text = stat.ToString();
+        // Set after maxValue, since the slider clamps its value to the range.
+        _progress.value = stat;
+        var cur = StepCost(stat);
 
         _price.text = cur <= _ship.Talents ? cur.ToString() : string.Empty;
         _lockedPrice.text = cur > _ship.Talents ? cur.ToString() : string.Empty;
